The busy tracking behind the AGC toggle is too thin. After an AGC toggle a caller can only learn that the readhead is ready by subscribing to AcidBusyFinished. There is no way to ask whether it is still busy, and no way to block until it is idle. Overlapping AGC toggles each start their own wait, so the first "finished" event fires while the second toggle still needs time. A toggle whose send failed still starts a busy period. What is wanted: callers can query the busy state and wait for idle with a timeout. A busy period should end five seconds after the last successful AGC toggle, with one AcidBusyFinished per period. A failed send should not count as busy.

Today ToggleTonicCal_AGC sends the write frame. If the command is ToggleAGCLine, it then sets acidBusyWith_AGCorCal to true and starts a fresh background thread running WaitForTonicCal_AGC_ToComplete. That method loops while the flag is true. Inside the loop it sleeps 5000 ms, clears the flag and raises AcidBusyFinished. In practice it runs the body once and exits. The flag is a plain bool shared between the caller's thread and any number of worker threads, with no lock around it.

That design has three weaknesses. First, the thread is started whatever SendWriteLinFrame returned. A toggle that never reached the readhead still produces a five-second "busy" period and a finished event for work that is not happening. Second, nothing outside the class can read the flag. A caller that wants to poll, or to block until the readhead settles, has to build that from the event itself, the way the test does with a reset event wired to AcidBusyFinished. Third, overlapping toggles are handled badly.

Walking through the overlap case with the present lines: an AGC toggle at t=0 starts thread A, and a second AGC toggle at t=3000 ms starts thread B. Thread A wakes at 5000, clears the shared flag and raises AcidBusyFinished, but the readhead is still working on the second toggle. Thread B entered its loop while the flag was true, so it sleeps until 8000 and raises the event a second time. The caller gets two events, the first of them too early, and the flag reads false between 5000 and 8000 although a busy period is running. Under the new lines the second toggle only pushes the deadline out to 8000. The single running wait thread sees that on waking at 5000, sleeps the remaining 3000 ms, and raises one AcidBusyFinished at 8000. Throughout that time the busy state reads true.

The approach I am taking keeps one wait thread per busy period and turns the fixed sleep into a deadline. A new private StartAcidBusyPeriod takes a lock and sets acidBusyUntilMs to the current clock reading plus AcidBusyPeriodMs, which is 5000, the same length as before. It starts a thread only if no period is running. The worker loops: under the lock it computes the remaining time. If that is zero or less, it clears the flag, signals an idle event and leaves. Otherwise it sleeps outside the lock for the remaining milliseconds and checks again. The event is raised after the loop, still on the worker thread, just as now, and after the flag is cleared. So a handler that asks whether the readhead is busy gets false, which matches today's ordering of clear-then-raise.

The deadline is measured against a Stopwatch started when the object is built rather than DateTime, so a wall-clock change cannot stretch or cut a busy period. That needs System.Diagnostics, so the using list grows by one line. The remaining time always fits in an int, since it can never exceed the 5000 ms period, so the cast before Thread.Sleep is safe.

I considered the shape the existing code invites: keep starting a thread per toggle and just make the flag volatile. That fixes visibility but not the double event or the early clear, because each thread still owns a fixed five seconds. Another option is to abort or interrupt the old thread when a new toggle arrives. That is heavier and racy, because the old thread may already be inside the handler. A single worker reading a movable deadline under a lock has neither problem.

For the public surface I add an IsAcidBusy property that reads the flag under the same lock, and WaitForAcidIdle(int millisecondsTimeout). The wait method returns the result of WaitOne on a ManualResetEvent that starts signalled, is reset when a period begins and is set when it ends. It returns true when idle and false on timeout, and Timeout.Infinite waits without limit. A negative timeout other than that is rejected by WaitOne itself, which I leave as the platform's behaviour. The idle event is set before AcidBusyFinished is raised, so a waiter may wake while the handler is still running. I say so in the doc comment rather than hold the idle signal back behind user code.

The success check goes on the existing condition: the busy period now starts only for ToggleAGCLine when commsOK is true. A Cal toggle still starts nothing and raises no event, as the current comment says, so that comment only needs "successful" and "failed send" worked in. The flag's doc comment changes too. It is now set only on a successful send and is cleared under the lock once the deadline passes. The worker's comment no longer describes a one-shot five-second sleep. The class summary gains a sentence about the busy tracking.

There are edge cases I checked against the lock. A toggle that arrives after the worker has cleared the flag, but before it raises the event, sees the flag false and starts a new thread. The old thread then raises its event for the period that really did end, and the new period raises its own later. Each period gets exactly one event. A toggle that arrives while the worker sleeps just moves the deadline, and the worker picks it up on its next check. A toggle exactly at the deadline is decided by whichever side takes the lock first, and both outcomes are consistent. The break out of the loop happens inside the lock statement, which releases the lock normally.

Callers keep working as they do. The test subscribes to AcidBusyFinished, sends one AGC toggle that it expects to succeed, and waits for the event. With a single toggle the event still arrives five seconds later on a worker thread. The example program only reads the EEPROM security flag, which this work does not touch. GetEEPROMSecurityFlag, ReadVXADC and SetEEPROMSecurityFlag are unchanged.

Tests should pin down several cases. IsAcidBusy is false on a new instance and true right after a successful AGC toggle. WaitForAcidIdle returns false with a short timeout during the period and true once it has ended. Two AGC toggles a few seconds apart produce exactly one AcidBusyFinished, no earlier than five seconds after the second. A Cal toggle leaves IsAcidBusy false. A toggle whose send fails, with the bus stubbed to refuse the write, neither sets the busy state nor raises the event.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Meltazo.Encoders.Swift
 {
     /// <summary>
     /// Adds commands for the EEPROM security flag, the Vx ADC and the Tonic calibration and AGC
-    /// lines.
+    /// lines. Tracks the busy period that follows an AGC toggle, which callers can query, wait on
+    /// or be told about through AcidBusyFinished.
     /// </summary>
     public class AcidInterface : Interfaces
     {
@@ -22,15 +24,50 @@
         #endregion
 
         #region variables...
+        /// <summary>Length of the busy period that follows an AGC toggle, in milliseconds.</summary>
+        private const int AcidBusyPeriodMs = 5000;
+        /// <summary>Guards the busy flag, the deadline and the start of the wait thread.</summary>
+        private readonly object acidBusyLock = new object();
+        /// <summary>Signalled while no busy period is running.</summary>
+        private readonly ManualResetEvent acidIdle = new ManualResetEvent(true);
+        /// <summary>Monotonic clock the busy deadline is measured against.</summary>
+        private readonly Stopwatch acidClock = Stopwatch.StartNew();
+        /// <summary>acidClock reading, in milliseconds, at which the current busy period ends.</summary>
+        private long acidBusyUntilMs;
         private Thread portMonitorThread;
         /// <summary>
-        /// Set when an AGC toggle is sent and cleared by the wait thread just before
-        /// AcidBusyFinished is raised.
+        /// Set when an AGC toggle is sent successfully and cleared under acidBusyLock by the wait
+        /// thread once the deadline has passed, just before AcidBusyFinished is raised.
         /// </summary>
         private bool acidBusyWith_AGCorCal = false;        
         #endregion
 
         #region public methods...
+
+        /// <summary>
+        /// True from a successful AGC toggle until its busy period ends. A further AGC toggle
+        /// during the period restarts the five-second count.
+        /// </summary>
+        public bool IsAcidBusy
+        {
+            get
+            {
+                lock (acidBusyLock)
+                {
+                    return acidBusyWith_AGCorCal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no busy period is running or the timeout expires. Returns true if the
+        /// readhead is idle, false on timeout. Timeout.Infinite waits without limit. The wait can
+        /// end while AcidBusyFinished handlers are still running.
+        /// </summary>
+        public bool WaitForAcidIdle(int millisecondsTimeout)
+        {
+            return acidIdle.WaitOne(millisecondsTimeout);
+        }
 
         public bool GetEEPROMSecurityFlag(ref EepromSecurityFlag securityFlag)
         {
@@ -94,15 +131,11 @@
             lincommand = CreateWriteLinCommand(ToggleTonicCal_AGCFrameID, (byte)command);
             commsOK = SendWriteLinFrame(lincommand);
 
-            // Only the AGC toggle starts the wait, so a Cal toggle does not raise
-            // AcidBusyFinished.
-            if (command == TonicCal_AGC.ToggleAGCLine)
+            // Only a successful AGC toggle starts (or extends) the busy period, so a Cal toggle
+            // or a failed send does not raise AcidBusyFinished.
+            if (command == TonicCal_AGC.ToggleAGCLine && commsOK)
             {
-                acidBusyWith_AGCorCal = true;
-                portMonitorThread = new Thread(new ThreadStart(WaitForTonicCal_AGC_ToComplete));
-                // Background, so a pending wait does not keep the process alive.
-                portMonitorThread.IsBackground = true;
-                portMonitorThread.Start();
+                StartAcidBusyPeriod();
             }           
             
             return commsOK;
@@ -112,18 +145,49 @@
 
         #region private methods...
 
+        private void StartAcidBusyPeriod()
+        {
+            lock (acidBusyLock)
+            {
+                acidBusyUntilMs = acidClock.ElapsedMilliseconds + AcidBusyPeriodMs;
+
+                // A wait thread that is already running picks up the new deadline, so overlapping
+                // toggles give one busy period and one AcidBusyFinished.
+                if (acidBusyWith_AGCorCal)
+                    return;
+
+                acidBusyWith_AGCorCal = true;
+                acidIdle.Reset();
+                portMonitorThread = new Thread(new ThreadStart(WaitForTonicCal_AGC_ToComplete));
+                // Background, so a pending wait does not keep the process alive.
+                portMonitorThread.IsBackground = true;
+                portMonitorThread.Start();
+            }
+        }
+
         private void WaitForTonicCal_AGC_ToComplete()
         {
-            // Runs once: sleeps five seconds, clears the flag, then raises AcidBusyFinished on
-            // this worker thread, not the caller's.
-            while (acidBusyWith_AGCorCal == true)
+            // Sleeps until the deadline, which a later AGC toggle may push back, then clears the
+            // flag and raises AcidBusyFinished on this worker thread, not the caller's.
+            while (true)
             {
-                System.Threading.Thread.Sleep(5000);
-                acidBusyWith_AGCorCal = false;
-                AcidBusyHandler handler = AcidBusyFinished;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                long remainingMs;
+                lock (acidBusyLock)
+                {
+                    remainingMs = acidBusyUntilMs - acidClock.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        acidBusyWith_AGCorCal = false;
+                        acidIdle.Set();
+                        break;
+                    }
+                }
+                System.Threading.Thread.Sleep((int)remainingMs);
             }
+
+            AcidBusyHandler handler = AcidBusyFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 		#endregion
     }
